An air strike missile only ends its flight on a shield hit or when a fixed step begins within 2 units of its target. As it keeps gaining speed, a step can carry it past that zone unnoticed, and a missile that misses can chase its target with no end. A near pass should count as a hit anywhere along the path, with the explosion at the closest point. A missile still flying after about five seconds should blow up where it is, with the usual effects but without damaging or shaking the target.

The missile has two ways to finish. The step toward its next position can run into a shield, or the distance to the target can fall below 2. That distance is read once, at the top of BulletUpdate, from the position before the move, and it is compared at the bottom after the missile has already moved and turned. So the proximity test samples isolated points of the flight and says nothing about the ground covered between them.

That matters because the speed only goes up. Every update adds Time.fixedDeltaTime * 20, with no ceiling, and the length of a step is missileSpeed * Time.fixedDeltaTime. The steering is a spring with fixed arguments 8 and 6, which do not depend on speed, so a faster missile probably turns in wider and wider arcs. A missile that misses once is therefore more likely to miss again, and nothing in the update counts how long this has been going on.

Take a numeric case with a fixed step of 0.02 and a speed of 60, which makes each step 1.2 units long. Put the target at the origin and let the missile fly along y = 1.95 from x = -0.6 to x = 0.6. At both ends the distance is about 2.04, so the present comparison with 2 fails for this update and fails again at the start of the next one, although the path came within 1.95 of the target halfway through.

I want the test to work on the segment between currentPos and nextPos. Projecting the target onto that segment and clamping the result to its ends gives the nearest point the missile reaches during the step. In the example that point is (0, 1.95), its distance is 1.95, and the missile explodes there. I move the transform to that point before exploding, because the explosion particle is created at transform.position and should appear beside the tank, not further along the path.

Capping the speed would be the other obvious remedy, but it changes how every long flight looks, and it only narrows the gaps between samples without closing them. Raising the radius would turn clear misses into hits. Checking the path leaves the radius at 2 and the acceleration alone. I keep the distance three-dimensional, as the present call to Vector3.Distance is, so any depth offset of the target still counts as it does today.

One timing difference follows. Today a missile that ends a step inside the radius is only noticed on the next update, after one more move. With the path test it explodes during the step that brings it inside. A direct hit therefore lands roughly one fixed step sooner, which is what the request implies. The shield check still comes first and still returns early, so a shield caught by the linecast takes precedence over a near pass in the same step.

The path test alone does not stop a missile that circles outside the radius, so it also needs a limit on flight time. I accumulate Time.fixedDeltaTime, the same clock the movement uses, and not the time argument, whose meaning belongs to the caller. Five seconds looks generous: by then acceleration alone has added 100 units per second, or 2 units per step at 0.02. Whether any strike legitimately needs longer probably depends on the arena size and should be checked in play. The counter needs no set-up, since a new component starts at zero and the missile destroys itself when it explodes.

What happens at the limit deserves care. Calling OnExposition there would be the shortest route, but that method damages and shakes targetTank with no regard to distance, so a missile expiring far away would hurt the tank from across the map. The timed-out missile therefore gets its own ending: the camera shake and the audio, then the particle, the detached trail and the destruction, without touching the target at all.

Both endings need the same last part, so I separate the cleanup from OnExposition and let each call it. The split falls just before the explosion particle is created, which keeps the order of an ordinary hit as it is: target reaction and damage first, particle and destruction afterwards. The two shakes an unshielded target receives on a hit also stay, since nothing here asks for a different feel. Duplicating the two calls for camera and sound seems cheaper than yet another helper.

There are a few edge cases. A step of practically zero length would make the projection divide by zero, so the helper returns the start point then. A missile that already starts within 2 units and points away has its nearest point at the start and explodes there. On the update where time runs out, the proximity test has already been made, so a missile that reaches the target on that very step still counts as a hit. AirForce fetches the component from its bullet object and the example battle scene adds it by type, and neither is affected.

A test should pin the example above: the missile explodes at (0, 1.95) and the target is damaged once. Moving the same pass to y = 2.1 should leave the missile flying. A third case should keep the target out of reach for more than five seconds and check that the missile is gone while the target has received neither damage nor shake. The header comment also has to describe the new ending, because it currently ties every explosion to a reaction from the target.

@@ -1,9 +1,10 @@
 /*
  * Homing missile fired by the air strike. BulletStart attaches a smoke trail and sets the starting
  * speed. Each BulletUpdate linecasts along the next step to catch shields, moves forward,
- * accelerates and springs its rotation toward the target. It explodes on a shield hit or within 2
- * units of the target. The explosion shakes the camera and plays audio, damages and shakes the
- * target unless its shield is active, then leaves the trail behind and destroys the missile.
+ * accelerates and springs its rotation toward the target. It explodes on a shield hit, when its path
+ * passes within 2 units of the target, or when its flight time runs out. Every explosion shakes the
+ * camera, plays audio, leaves the trail behind and destroys the missile. Unless the flight time ran
+ * out, it also damages and shakes the target, provided the target's shield is not active.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public Tank targetTank;
     GameObject _instanceParticle;
 
+
+    // The missile hits when its path comes closer to the target than this.
+    const float hitDistance = 2f;
+
+    // Seconds of flight after which a missile that has not hit anything blows up on its own.
+    const float maxFlightTime = 5f;
 
     Vector3 bufferRotation;
     public override void BulletStart() {
@@ -29,10 +36,11 @@
     }
 
     float missileSpeed;
+    float missileFlightTime;
     public override void BulletUpdate(float time) {
-        // Distance and direction use the position before this step's move.
-        float distance = Vector3.Distance(transform.position, targetTank.transform.position);
-        Vector2 dir = targetTank.transform.position - transform.position;
+        // Direction uses the position before this step's move.
+        Vector3 targetPos = targetTank.transform.position;
+        Vector2 dir = targetPos - transform.position;
 
         Vector3 currentPos = transform.position;
         Vector3 nextPos = transform.position + transform.right * missileSpeed * Time.fixedDeltaTime;
@@ -45,6 +53,14 @@
                 return;
             }
         }
+
+        // Hits where the path comes closest to the target, so a fast step cannot skip past it.
+        Vector3 nearestPos = NearestPointOnStep(currentPos, nextPos, targetPos);
+        if (Vector3.Distance(nearestPos, targetPos) < hitDistance) {
+            transform.position = nearestPos;
+            OnExposition();
+            return;
+        }
         transform.position = nextPos;
         missileSpeed += Time.fixedDeltaTime * 20;
 
@@ -52,11 +68,31 @@
         transform.rotation = Util.SpringRotation(transform.rotation, Quaternion.Euler(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg), ref bufferRotation, 8, 6);
 
 
-        if (distance < 2f) {
-            OnExposition();
+        missileFlightTime += Time.fixedDeltaTime;
+        if (missileFlightTime >= maxFlightTime) {
+            OnBurnout();
         }
     }
 
+    // Returns the point nearest to target on the straight line from one position to the next.
+    static Vector3 NearestPointOnStep(Vector3 from, Vector3 to, Vector3 target) {
+        Vector3 step = to - from;
+        float sqrLength = step.sqrMagnitude;
+        if (sqrLength < Mathf.Epsilon) {
+            return from;
+        }
+        float t = Mathf.Clamp01(Vector3.Dot(target - from, step) / sqrLength);
+        return from + step * t;
+    }
+
+    // The flight time ran out away from the target, so only the effects play.
+    void OnBurnout() {
+        GameCamera.P.Shake(expositionShake);
+        PlayExplositionAudio();
+        RemoveMissile();
+    }
+
+    // The missile hit a shield or reached the target.
     void OnExposition() {
 
         if (targetTank != null && !targetTank.IsActiveShield()) {
@@ -83,6 +119,11 @@
             targetTank.Shake(Random.Range(0.9f, 1.1f) * moveAndShakeTarget);
         }
 
+        RemoveMissile();
+    }
+
+    // Shows the explosion, leaves the trail behind and destroys the missile.
+    void RemoveMissile() {
         if (expositionParticlePerfab != null) {
             Instantiate(expositionParticlePerfab, transform.position, Quaternion.identity);
         }
